The monster list tests repeat expensive work they already have the result of. After each game start, every check on the VoidCell pool looks a card up by scanning the whole pool again, and the Void Reaver check does this three times for the same card. The key-count check also builds the whole monster list a second time into another file just to learn how many monsters there are. The pool grows with every installed mod, so these scans and extra builds add up. Each test should build and scan once, with every check left as strict as it is now.

The pool tests check the stage pool through the InPool helper. It indexes DirectorAPI.Helpers.AddedMonsters by DirectorAPI.Stage.VoidCell and runs SingleOrDefault with a predicate that compares holder.Card.spawnCard.name to the wanted name. SingleOrDefault with a predicate cannot stop at the first match. It has to walk the rest of the sequence to prove that no second holder matches. So every call reads the name of every holder in the pool, whether the card is there or not.

The tests call this helper over and over on a pool that does not change between calls. In PoolFollowsTheConfigFile, the first block after StartGame calls InPool five times: three times for cscNullifier inside one tuple, then once each for cscTitanGold and cscBrother. After the second StartGame it calls it three more times. InstalledModsJoinThePoolAndNullCardsAreSkipped calls it twice for cscDireseeker and once for scLampBoss, and that is the test where the pool is largest, since Direseeker and Starstorm 2 cards are added on top of the base game. If the pool holds N holders, the first block reads 5N names today to answer five questions.

The fix is to group the pool once per game start and answer each question from that grouping. I want to keep the exact meaning of the current helper, and that rules out the obvious dictionary. ToDictionary would throw on any two holders that share a name, even ones no test asks about. That is a stricter check, and it could fail a run that passes today if the mod adds one card in two categories. ToLookup groups without complaint. Indexing a lookup by a missing key gives an empty sequence, so SingleOrDefault on that group behaves just as it does now: null when there is no such card, the holder when there is one, and an InvalidOperationException when a queried name appears twice. DirectorCardHolder is a reference type, since the tests already pass InPool's result to Assert.Null, so null stays the answer for an absent card.

So I plan a parameterless Pool helper that returns the lookup, built in one pass over the VoidCell list and keyed by spawn card name. InPool then takes that lookup and the card name. Each test takes the lookup right after StartGame and passes it along. Where one tuple reads three fields of the same holder, I take the holder once into a local. That is easier to read as well as cheaper.

The main edge case is the game restart in PoolFollowsTheConfigFile. The pool is rebuilt by NewGame and StartGame, so a lookup taken before the restart still describes the old pool. It would wrongly report cscNullifier as present after Void Reaver is switched off. The test has to take a fresh lookup after the second StartGame, and I say so in the helper's summary so that later tests do not reuse a stale one.

The other edge case is a holder whose spawn card is missing. Building the lookup reads holder.Card.spawnCard.name for every holder, and today's predicate does the same for every holder on every call, because SingleOrDefault scans the whole list. A bad card therefore fails at the same point as before: the first lookup in the test, which comes before the Assert.All that checks every spawn card tests true. I leave that Assert.All on the original list. It is already a single pass, and it must keep reporting which holder is wrong in its own terms.

Here are the numbers for the first block of PoolFollowsTheConfigFile with the default file. Today the three fields for cscNullifier (Minibosses, 0, 1) come from three full scans, and cscTitanGold's 5 and cscBrother's null take two more, so 5N name reads in all. Afterwards the block costs N name reads to build the lookup, plus five hash lookups, and each group holds at most one holder. The answers are the same: (Minibosses, 0, 1), then 5, then null. After the restart, the three checks cost N plus three lookups instead of 3N. They still give null for cscNullifier and cscSolusHeart and a holder for cscTitanGold.

The key-count test has the same kind of waste in another form. It builds the list once through the Build helper to get the file's lines. Then it runs MonsterList.Build a second time into other.cfg only to read Count from what that build returns. Each build binds one setting per monster and writes a config file, so the test does all of that work twice. The first build already returns the same list. I plan to call MonsterList.Build directly in that test, keep what it returns, and read the file it just wrote. Both numbers then come from one build. This compares the monsters a build returns with the keys that same build wrote, which is the claim the old comment made, so the check is no weaker. I rewrite the comment to match. The later lines in that test already use the name monsters for the second build that reads back edited values, so I call the first result built to avoid a clash.

I keep the Build helper as it is, because the mod-section test still uses it for its section headers and needs only the lines. I considered changing the helper to also hand back the monster list through an out parameter. MonsterList.Build's return type is not named anywhere in these tests, only used through var, Count and the Name and Enabled members. Spelling out that type in a signature would tie the test to something it does not otherwise depend on, so the inline call is the better choice.

No new import is needed. ILookup and ToLookup come from System.Linq, which the file already uses. After this, Path is no longer used, but System.IO stays for File. No other file calls InPool or Build, since both are private to this test class, so changing InPool's parameters breaks nothing outside it.

What the tests pin down stays the same. Each assertion keeps its expected value and its strictness, including the rule that a queried card appears at most once. The pool is scanned once per game start instead of once per question, and the monster list is built once per test where one build gives everything that is needed.

@@ -51,10 +51,11 @@
     public void EachMonsterHasOneKeyWithItsDefaultAndTheFileIsReadBack()
     {
         string folder = ConfigFolder();
-        string[] lines = Build(folder);
-        // A build into a separate file gives the count of monsters, which must match the count of
-        // keys in the file.
-        Assert.Equal(MonsterList.Build(new ConfigFile(Path.Combine(folder, "other.cfg"), true)).Count, lines.Count(line => line.Contains(" = ")));
+        // The count of monsters this build returns must match the count of keys it writes, so a
+        // second build into another file is not needed.
+        var built = MonsterList.Build(new ConfigFile(ConfigFile(folder), true));
+        string[] lines = File.ReadAllLines(ConfigFile(folder));
+        Assert.Equal(built.Count, lines.Count(line => line.Contains(" = ")));
         Assert.Contains("Add Lunar Chimera (Exploder) = True", lines);
         Assert.DoesNotContain(lines, line => line.StartsWith("Add Lunar Exploder"));
         Assert.Contains("Add Mithrix = False", lines);
@@ -80,20 +81,29 @@
     }
 
     /// <summary>
-    /// Gives null when no holder in the VoidCell pool has a spawn card with this name.
+    /// Groups the VoidCell pool by spawn card name in one pass. Every StartGame rebuilds the
+    /// pool, so the grouping must be taken again after each one.
     /// </summary>
-    static DirectorAPI.DirectorCardHolder InPool(string cardName) => DirectorAPI.Helpers.AddedMonsters[DirectorAPI.Stage.VoidCell].SingleOrDefault(holder => holder.Card.spawnCard.name == cardName);
+    static ILookup<string, DirectorAPI.DirectorCardHolder> Pool() => DirectorAPI.Helpers.AddedMonsters[DirectorAPI.Stage.VoidCell].ToLookup(holder => holder.Card.spawnCard.name);
+
+    /// <summary>
+    /// Gives null when no holder in the grouped pool has a spawn card with this name, and throws
+    /// when more than one does.
+    /// </summary>
+    static DirectorAPI.DirectorCardHolder InPool(ILookup<string, DirectorAPI.DirectorCardHolder> pool, string cardName) => pool[cardName].SingleOrDefault();
 
     [Fact]
     public void PoolFollowsTheConfigFile()
     {
         string folder = ConfigFolder();
         StartGame(folder);
+        var pool = Pool();
         // With the default file, cscNullifier is a miniboss from stage 0 with weight 1,
         // cscTitanGold needs 5 completed stages, and cscBrother is absent.
-        Assert.Equal((DirectorAPI.MonsterCategory.Minibosses, 0, 1), (InPool("cscNullifier").MonsterCategory, InPool("cscNullifier").Card.minimumStageCompletions, InPool("cscNullifier").Card.selectionWeight));
-        Assert.Equal(5, InPool("cscTitanGold").Card.minimumStageCompletions);
-        Assert.Null(InPool("cscBrother"));
+        DirectorAPI.DirectorCardHolder nullifier = InPool(pool, "cscNullifier");
+        Assert.Equal((DirectorAPI.MonsterCategory.Minibosses, 0, 1), (nullifier.MonsterCategory, nullifier.Card.minimumStageCompletions, nullifier.Card.selectionWeight));
+        Assert.Equal(5, InPool(pool, "cscTitanGold").Card.minimumStageCompletions);
+        Assert.Null(InPool(pool, "cscBrother"));
 
         string[] lines = File.ReadAllLines(ConfigFile(folder));
         // Turning Void Reaver off and Solus Heart on removes cscNullifier, yet cscSolusHeart still
@@ -101,9 +111,11 @@
         File.WriteAllLines(ConfigFile(folder), lines.Select(line => line.Replace("Add Void Reaver = True", "Add Void Reaver = false").Replace("Add Solus Heart = False", "Add Solus Heart = true")));
         NewGame();
         StartGame(folder);
-        Assert.Null(InPool("cscNullifier"));
-        Assert.Null(InPool("cscSolusHeart"));
-        Assert.NotNull(InPool("cscTitanGold"));
+        // The new game rebuilt the pool, so the old grouping no longer describes it.
+        pool = Pool();
+        Assert.Null(InPool(pool, "cscNullifier"));
+        Assert.Null(InPool(pool, "cscSolusHeart"));
+        Assert.NotNull(InPool(pool, "cscTitanGold"));
     }
 
     [Fact]
@@ -120,8 +132,10 @@
         monsters.assets.AddRange(new[] { "scRunshroom", "scLamp", "scLampBoss", "scMimic" }.Select(name => new CharacterSpawnCard { name = name }));
         SS2.SS2Assets.bundles[SS2.SS2Bundle.Monsters] = monsters;
         StartGame(ConfigFolder());
-        Assert.Equal((DirectorAPI.MonsterCategory.Champions, 4), (InPool("cscDireseeker").MonsterCategory, InPool("cscDireseeker").Card.minimumStageCompletions));
-        Assert.NotNull(InPool("scLampBoss"));
+        var pool = Pool();
+        DirectorAPI.DirectorCardHolder direseeker = InPool(pool, "cscDireseeker");
+        Assert.Equal((DirectorAPI.MonsterCategory.Champions, 4), (direseeker.MonsterCategory, direseeker.Card.minimumStageCompletions));
+        Assert.NotNull(InPool(pool, "scLampBoss"));
         // Every card in the pool must have a spawn card that tests true.
         Assert.All(DirectorAPI.Helpers.AddedMonsters[DirectorAPI.Stage.VoidCell], holder => Assert.True(holder.Card.spawnCard));
     }
